The interstitial helper floods the ad network with requests. While no ad is held, the retry loop fires a new request on every tick even when the previous one has not answered. A "no fill" answer triggers another request immediately, so a network with nothing to serve gets a tight, endless stream of requests. It should keep at most one request outstanding, and wait progressively longer after repeated no-fill answers, up to a configurable ceiling. A request that never answers must not block requesting forever. Existing setups that only set the retry delay must keep working.

Today the component starts a self-rescheduling loop in Initialize. KeepAdAvailable checks whether an interstitial is held. If none is, it calls PrepareNextInterstitial, which builds an InterstitialRequester and fires a request, and then it invokes itself again after delayForRequestRetry seconds. Nothing records that a request has been sent. The only state is the interstitial field, and that stays null until AdAvailable delivers an ad.

That gap causes two distinct problems. The first is overlapping requests. With delayForRequestRetry at 10, which is what the main menu passes, a request sent at t=0 that takes 15 seconds to resolve is joined by a second request at the t=10 tick, because interstitial is still null. ShowInterstitial with nothing loaded adds a third. OnAdFinished adds yet another after every shown ad, regardless of whether the loop already sent one. The second problem is in OnAdNotAvailable, which calls PrepareNextInterstitial right away. When the network has no fill, every no-fill answer produces an immediate new request, which produces another no-fill. The result is a request storm limited only by network latency, on top of the requests the loop itself adds every tick.

I want three pieces of state. A pending flag with the time the request started, so PrepareNextInterstitial can refuse to send while one is outstanding. A count of consecutive no-fill answers. A time before which the loop must not request again. I put the in-flight guard inside PrepareNextInterstitial rather than at each call site, because all four callers go through it: the loop, ShowInterstitial, OnAdFinished and, until now, OnAdNotAvailable. One check there covers them all.

A plain pending flag would be fragile. OnDisable unsubscribes the Fyber callbacks, so a request sent just before the component is disabled can be answered while nobody is listening. The flag would then never clear. The SDK could also simply never call back. So the guard only holds while the request is younger than requestTimeout, measured with Time.realtimeSinceStartup so a paused timescale does not freeze it. After that, a new request is allowed. I default requestTimeout to 30 seconds, long enough for a slow mediation round but short enough that a lost answer costs little.

For the no-fill case, OnAdNotAvailable should stop requesting on its own. It clears the pending flag, increments the no-fill count and sets the earliest next request time. The loop already ticks every delayForRequestRetry seconds, so it is the natural place to act on that time. KeepAdAvailable now requests only when no ad is held and the back-off time has passed, and the pending guard inside PrepareNextInterstitial still applies. The delay is delayForRequestRetry times two to the power of the no-fill count minus one, capped at maxDelayForRequestRetry, which defaults to 120.

With delayForRequestRetry at 10, the first no-fill waits 10 seconds, then 20, 40 and 80. The fifth would be 160 but is capped at 120. Because the loop only looks on its own ticks, the real wait can be up to one tick longer than the computed one. That is acceptable for an ad that is merely not ready. OnAdProvided resets the count to zero and clears the pending flag, so the next dry spell starts again at the short delay.

I considered a simpler fix: drop the immediate retry in OnAdNotAvailable and let the loop handle everything at its fixed interval. That removes the storm but still hammers a dry network every 10 seconds indefinitely. It also leaves overlapping requests from the other callers. Exponential back-off with a cap answers the no-fill case properly. The pending guard answers the overlap independently of fill.

ShowInterstitial and OnAdFinished deliberately ignore the back-off and only respect the in-flight guard. A failed show or a just-closed ad is a moment where the game plainly wants the next ad. Waiting up to two minutes there would be worse than one extra request, and a dry network is still protected by the guard while that request is out. I keep both events exactly as they are: close on OK, fail on ERROR, and the same fail message when nothing is loaded. The comment in ShowInterstitial claims a new request is issued right before the fail event. It needs mending to say that no second request goes out while one is pending. The header comment also describes the old immediate retry and must be rewritten.

Edge cases follow from the arithmetic. A delayForRequestRetry of 0 keeps today's behaviour of ticking every frame. The back-off then stays at 0, but the pending guard still stops duplicate sends. If maxDelayForRequestRetry is set below delayForRequestRetry, the cap wins, so the delay never exceeds it. For a huge no-fill count Mathf.Pow goes to infinity, and Mathf.Min returns the cap, so nothing overflows into a negative delay. The new fields are public with defaults. The existing Build.Add call, which sets none of the new fields, keeps compiling and gets sensible values for the rest.

A test should cover the following. Two loop ticks 10 seconds apart with no callback in between produce one request, not two. A third tick after requestTimeout has elapsed produces a second one. After three AdNotAvailable callbacks for INTERSTITIAL, no request goes out before 40 seconds have passed since the third, and one does at the first tick after. An AdAvailable resets that so the next no-fill waits only delayForRequestRetry. A no-fill for another AdFormat must change nothing, because every handler still filters on AdFormat.INTERSTITIAL before touching the new state. Finally, ShowInterstitial with no ad still raises the fail event with the unchanged text, even when a request is already pending.

@@ -1,9 +1,13 @@
 /*
  * Keeps one Fyber interstitial ready and reports how showing it ended. Initialize starts a loop
- * that requests an interstitial whenever none is held and reschedules itself every
- * delayForRequestRetry seconds. AdAvailable stores the ad and AdNotAvailable requests again.
- * AdFinished raises close on OK or fail on ERROR, then requests the next ad. The Fyber callbacks
- * carry several formats, so each handler filters on AdFormat.INTERSTITIAL.
+ * that reschedules itself every delayForRequestRetry seconds and requests an interstitial when
+ * none is held, no request is pending and no back-off is running. Only one request is in flight
+ * at a time; a request that gets no answer within requestTimeout seconds no longer blocks a new
+ * one. AdAvailable stores the ad and resets the back-off. AdNotAvailable does not request again
+ * at once: each consecutive no-fill doubles the wait before the loop retries, starting at
+ * delayForRequestRetry and capped at maxDelayForRequestRetry. AdFinished raises close on OK or
+ * fail on ERROR, then requests the next ad. The Fyber callbacks carry several formats, so each
+ * handler filters on AdFormat.INTERSTITIAL.
  */
 using System;
 using UnityEngine;
@@ -12,8 +16,15 @@
 namespace FenbeTec {
     public class FyberInterstitialSupport : InterstitialSupport {
         public float delayForRequestRetry;
+        public float maxDelayForRequestRetry = 120f;
+        public float requestTimeout = 30f;
 
         FyberPlugin.Ad interstitial;
+
+        bool requestPending;
+        float requestStartTime;
+        int consecutiveNoFill;
+        float nextRequestTime;
 
         public override event Action OnInterstitialClose = delegate { };
         public override event Action<string> OnInterstitialFail = delegate { };
@@ -35,13 +46,23 @@
             }
             else {
                 PrepareNextInterstitial();
-                // Fail is raised right after a new request is issued, so subscribers learn at once
-                // that nothing was shown.
+                // Fail is raised right after a new request is issued (or skipped because one is
+                // already pending), so subscribers learn at once that nothing was shown. The
+                // no-fill back-off is ignored here because the game wants an ad now.
                 OnInterstitialFail("ShowInterstitial called when no interstitial loaded. Requesting new interstitial.");
             }
         }
 
         void PrepareNextInterstitial() {
+            // Only one request is kept in flight; one that never got an answer stops blocking
+            // after requestTimeout seconds.
+            if (requestPending && Time.realtimeSinceStartup - requestStartTime < requestTimeout) {
+                return;
+            }
+
+            requestPending = true;
+            requestStartTime = Time.realtimeSinceStartup;
+
             InterstitialRequester
             .Create()
             .Request();
@@ -65,6 +86,8 @@
         void OnAdProvided(FyberPlugin.Ad ad) {
             if (ad.AdFormat == AdFormat.INTERSTITIAL) {
                 interstitial = ad;
+                requestPending = false;
+                consecutiveNoFill = 0;
             }
         }
 
@@ -72,16 +95,26 @@
             if (adFormat == AdFormat.INTERSTITIAL) {
                 Debug.LogWarning("Fyber Interstitial OnAdNotAvailable");
 
-                PrepareNextInterstitial();
+                // No immediate retry: the loop requests again once the back-off has passed.
+                requestPending = false;
+                consecutiveNoFill++;
+                nextRequestTime = Time.realtimeSinceStartup + RetryDelay();
             }
         }
 
         void KeepAdAvailable() {
-            if (interstitial == null) {
+            if (interstitial == null && Time.realtimeSinceStartup >= nextRequestTime) {
                 PrepareNextInterstitial();
             }
 
             Invoke("KeepAdAvailable", delayForRequestRetry);
+        }
+
+        float RetryDelay() {
+            // Doubles with every consecutive no-fill: delayForRequestRetry, twice that, four
+            // times that, and so on, never above maxDelayForRequestRetry.
+            float delay = delayForRequestRetry * Mathf.Pow(2f, consecutiveNoFill - 1);
+            return Mathf.Min(delay, maxDelayForRequestRetry);
         }
 
         void OnEnable() {
